Every element event handler in the leader service carries its own copy of the same walk: take the current stage's parent section, go through its stages, go through the leaders attached to the element, test the attachment point nature and reset. There are eleven copies, some written with an if and some with a switch, so any change to which leaders get reset has to be repeated eleven times.

Please bring that walk into one place, so each handler states only which attachment natures it serves and how each is reset. Which leaders are reset, by which service, and in what order must stay exactly the same.

The handlers for tiebacks, struts, springs, slabs, wall elements, longitudinal reinforcements, rakers, combined walls, slip restraints, geogrids and geopiles all do the same thing once they hold a typed target. They call GetLeadersForModelObject with ServiceLocator.ApplicationService.CurrentStage.Parent and the element, loop over the dictionary's keys, loop over the leaders stored under each key, and decide from AttachmentPointNature whether and how to reset the leader. Only the last step differs between them.

That shared part is a policy, not just plumbing. It says that a modified element refreshes its leaders across the whole parent section of the current stage, and that a leader of an unrelated nature is left alone. Today that policy is spelled out eleven times. If someone needs to widen or narrow the scope, or change how leaders are picked, they have to find all eleven copies, and a missed one leaves a single element type behaving differently with nothing at compile time to point it out.

The copies also hide the interesting information. In the strut handler the only facts specific to struts are LEADER_STRUT_MIDSPAN and StrutService.ResetLeader, and they sit at the bottom of two loops and a condition. In the raker handler they are two pairs: LEADER_ONE_DIM_ELEMENT_POSITION with ResetLeader, and LEADER_RAKER_MIDPOINT with ResetLeaderMidPoint. I want the handler to read as exactly that list of pairs.

So I add one private method, ResetAttachedLeaders, which takes the modified element and a variable number of pairs, each made of a FatherElementOriginEnum value and an Action over a Leader. It does the lookup and the walk, and for each leader it runs the action paired with that leader's nature. Handlers with one nature pass one pair, tiebacks and rakers pass two, and longitudinal reinforcements pass three. The same call shape covers both the if form and the switch form.

I consider a simpler helper that only returns the flat sequence of leaders and leaves the filtering to the handlers. It would remove the outer loop, but each handler would still need its own loop plus an if or a switch, so the rule that unmatched natures are ignored would stay scattered. I also consider calling a one-nature helper several times for tiebacks, rakers and reinforcements. That changes the order: all leaders of the first nature would be reset across every stage before any of the second. The reset methods may well have visible effects, so I keep a single pass.

Another route is to fold the whole handler into one generic method, including the MODIFY check, the debug lines and the type pattern. I stop short of that. The log texts differ from handler to handler, and the generic method would have to repeat whatever constraints the event type puts on its parameter, which I would have to check first. The repeated walk is the part that carries the policy, so that is the part worth sharing.

A concrete raker case shows that behaviour holds. Suppose the section has two stages; the first holds leaders of the raker with natures LEADER_RAKER_MIDPOINT and LEADER_STRUT_MIDSPAN, and the second holds one with LEADER_ONE_DIM_ELEMENT_POSITION. The present switch calls ResetLeaderMidPoint for the first leader, falls through for the second, and calls ResetLeader for the third. With the pairs, the first leader matches the second pair and gets ResetLeaderMidPoint, the second matches nothing, and the third matches the first pair and gets ResetLeader. The calls and their order are identical.

For a strut with two leaders, one LEADER_STRUT_MIDSPAN and one LEADER_ONE_DIM_ELEMENT_POSITION, the present condition resets only the first. The new lookup finds the single strut pair for the first leader. For the second it gets the default tuple, whose action is null, and the null-conditional invoke does nothing. That is how a nature with no pair remains untouched, and it deserves a comment because it rests on the default value of a tuple.

Each leader must be reset at most once per event. A switch guarantees this because its value is read once and one case runs. Taking the first matching pair before invoking anything gives the same guarantee, even if a reset method were to alter AttachmentPointNature on the leader it receives. Looping over the pairs and testing each in turn without stopping would not, so I prefer the lookup.

Service resolution also stays where it is. Today ServiceLocator.StrutService is touched only when a matching leader turns up. If I passed the service's method directly as a delegate, the service would be resolved on every modification, even for an element with no leaders. Wrapping the call in a lambda keeps it deferred. The price is a small array and a closure for each MODIFY event, which is negligible beside walking every stage and its leaders.

Order over stages is preserved too. The handlers enumerate the dictionary's Keys and index back into it; I enumerate Values, which a Dictionary yields in the same order as its keys, and flatten them with SelectMany. The map is still complete before the first reset runs, since GetLeadersForModelObject returns a finished dictionary. Stages with no matching leaders contribute an empty list and simply produce no calls.

GetLeadersForModelObject itself keeps its signature and result. The delete actions for structural elements and for longitudinal reinforcements call it and rely on getting leaders grouped by stage, so flattening belongs in the private method and not there. The current stage is still read once per event, at the moment the lookup starts, and a failure to obtain it surfaces as it does now.

Two smaller things move along. The Action type needs the System import. The remark in the tieback handler about the map being rebuilt on every event is true of all eleven handlers, so it belongs with the shared walk, while the remark about the two tieback attachment points stays in the handler, reworded to fit the pairs. I leave the debug messages exactly as they are, because log wording is a separate matter from this one.

A test should pin the raker case above: two stages, both natures plus a foreign one, checking which method each leader reaches and in what sequence. A second should cover the three reinforcement natures, since a swapped pair there would send a left leader to the right-hand reset and still compile. A third should modify an element without leaders and confirm that no reset happens. The pairs are easy to mistype when written by hand, so checking each handler's nature against its service matters more than testing the loop itself.

@@ -15,6 +15,7 @@
 using ParatiePlus.Util;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -186,6 +187,23 @@
 
         #region EventHandler
 
+        /// <summary>
+        /// Resets the leaders attached to a modified element in every stage of the current stage's
+        /// parent section. Each reset is paired with the attachment point nature it serves.
+        /// </summary>
+        private void ResetAttachedLeaders(BaseModelObject modelObject, params (FatherElementOriginEnum Nature, Action<Leader> Reset)[] resets)
+        {
+            // The stage-to-leaders map is rebuilt on every event by walking all stages and all
+            // their leaders, so the cost grows with stages times leaders.
+            var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, modelObject);
+            foreach (var leader in leaderListModelObjectDictionary.Values.SelectMany(o => o))
+            {
+                // At most one reset runs per leader. When no pair has the leader's nature, the
+                // default tuple carries a null Reset and the leader is left untouched.
+                resets.FirstOrDefault(o => o.Nature == leader.AttachmentPointNature).Reset?.Invoke(leader);
+            }
+        }
+
 
         private void TiebackEventHandler(object recipient, Event.Event<TieBack> e)
         {
@@ -199,28 +217,11 @@
                 // nothing further and logs nothing more.
                 if (e.Target is TieBack tieback)
                 {
-                    // The stage-to-leaders map is rebuilt on every event by walking all stages and
-                    // all their leaders, so the cost grows with stages times leaders.
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, tieback);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            // A tieback's leaders can hang from two points, the position along the
-                            // element or the foundation midpoint, and each kind goes to its own
-                            // TieBackService method. Leaders of any other nature are left
-                            // untouched.
-                            switch (leader.AttachmentPointNature)
-                            {
-                                case FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION:
-                                    ServiceLocator.TieBackService.ResetLeader(tieback, leader);
-                                    break;
-                                case FatherElementOriginEnum.LEADER_TIEBACK_FOUNDATION_MIDPOINT:
-                                    ServiceLocator.TieBackService.ResetLeaderFoundation(tieback, leader);
-                                    break;
-                            }
-                        }
-                    }
+                    // A tieback's leaders can hang from two points, the position along the element
+                    // or the foundation midpoint, and each has its own TieBackService method.
+                    ResetAttachedLeaders(tieback,
+                        (FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION, leader => ServiceLocator.TieBackService.ResetLeader(tieback, leader)),
+                        (FatherElementOriginEnum.LEADER_TIEBACK_FOUNDATION_MIDPOINT, leader => ServiceLocator.TieBackService.ResetLeaderFoundation(tieback, leader)));
                 }
             }
             else
@@ -240,17 +241,7 @@
                 logger.Debug($"EVENT RCV - StrutEventHandler - MODIFY");
                 if (e.Target is Strut strut)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, strut);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_STRUT_MIDSPAN)
-                            {
-                                ServiceLocator.StrutService.ResetLeader(strut, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(strut, (FatherElementOriginEnum.LEADER_STRUT_MIDSPAN, leader => ServiceLocator.StrutService.ResetLeader(strut, leader)));
                 }
             }
             else
@@ -270,17 +261,7 @@
                 logger.Debug($"EVENT RCV - SpringEventHandler - MODIFY");
                 if (e.Target is Spring spring)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, spring);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION)
-                            {
-                                ServiceLocator.SpringService.ResetLeader(spring, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(spring, (FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION, leader => ServiceLocator.SpringService.ResetLeader(spring, leader)));
                 }
             }
             else
@@ -299,17 +280,7 @@
                 logger.Debug($"EVENT RCV - SlabEventHandler - MODIFY");
                 if (e.Target is Slab slab)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, slab);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_SLAB_MIDSPAN)
-                            {
-                                ServiceLocator.SlabService.ResetLeader(slab, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(slab, (FatherElementOriginEnum.LEADER_SLAB_MIDSPAN, leader => ServiceLocator.SlabService.ResetLeader(slab, leader)));
                 }
             }
             else
@@ -328,17 +299,7 @@
                 logger.Debug($"EVENT RCV - <WallElementEventHandler - MODIFY");
                 if (e.Target is WallElement wallElement)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, wallElement);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_WALL_ELEMENT_MIDPOINT)
-                            {
-                                ServiceLocator.WallElementService.ResetLeader(wallElement, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(wallElement, (FatherElementOriginEnum.LEADER_WALL_ELEMENT_MIDPOINT, leader => ServiceLocator.WallElementService.ResetLeader(wallElement, leader)));
                 }
             }
             else
@@ -360,25 +321,10 @@
                 logger.Debug($"EVENT RCV - LongitudinalReinforcementEventHandler - MODIFY");
                 if (e.Target is LongitudinalReinforcement lr)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, lr);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            switch (leader.AttachmentPointNature)
-                            {
-                                case FatherElementOriginEnum.LEADER_REINFORCEMENT_LEFT_OR_CIRC_REBARS:
-                                    ServiceLocator.MainModelService.ResetLeftReinforcementLeader(lr, leader);
-                                    break;
-                                case FatherElementOriginEnum.LEADER_REINFORCEMENT_RIGHT_REBARS:
-                                    ServiceLocator.MainModelService.ResetRightReinforcementLeader(lr, leader);
-                                    break;
-                                case FatherElementOriginEnum.LEADER_RINFORCEMENT_SHEAR_REBARS:
-                                    ServiceLocator.MainModelService.ResetShearReinforcementLeader(lr, leader);
-                                    break;
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(lr,
+                        (FatherElementOriginEnum.LEADER_REINFORCEMENT_LEFT_OR_CIRC_REBARS, leader => ServiceLocator.MainModelService.ResetLeftReinforcementLeader(lr, leader)),
+                        (FatherElementOriginEnum.LEADER_REINFORCEMENT_RIGHT_REBARS, leader => ServiceLocator.MainModelService.ResetRightReinforcementLeader(lr, leader)),
+                        (FatherElementOriginEnum.LEADER_RINFORCEMENT_SHEAR_REBARS, leader => ServiceLocator.MainModelService.ResetShearReinforcementLeader(lr, leader)));
                 }
             }
             else
@@ -399,22 +345,9 @@
                 logger.Debug($"EVENT RCV - RakerEventHandler - MODIFY");
                 if (e.Target is Raker raker)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, raker);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            switch (leader.AttachmentPointNature)
-                            {
-                                case FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION:
-                                    ServiceLocator.RakerService.ResetLeader(raker, leader);
-                                    break;
-                                case FatherElementOriginEnum.LEADER_RAKER_MIDPOINT:
-                                    ServiceLocator.RakerService.ResetLeaderMidPoint(raker, leader);
-                                    break;
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(raker,
+                        (FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION, leader => ServiceLocator.RakerService.ResetLeader(raker, leader)),
+                        (FatherElementOriginEnum.LEADER_RAKER_MIDPOINT, leader => ServiceLocator.RakerService.ResetLeaderMidPoint(raker, leader)));
                   }
             }
             else
@@ -435,17 +368,7 @@
                 logger.Debug($"EVENT RCV - CwallEventHandler - MODIFY");
                 if (e.Target is CombinedWallElement cwall)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, cwall);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_WALL_ELEMENT_MIDPOINT)
-                            {
-                                ServiceLocator.CombinedWallElementService.ResetLeader(cwall, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(cwall, (FatherElementOriginEnum.LEADER_WALL_ELEMENT_MIDPOINT, leader => ServiceLocator.CombinedWallElementService.ResetLeader(cwall, leader)));
                 }
             }
             else
@@ -465,17 +388,7 @@
                 logger.Debug($"EVENT RCV - CslipEventHandler - MODIFY");
                 if (e.Target is SlipRestraint cslip)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, cslip);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION)
-                            {
-                                ServiceLocator.SlipRestraintService.ResetLeader(cslip, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(cslip, (FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION, leader => ServiceLocator.SlipRestraintService.ResetLeader(cslip, leader)));
                 }
             }
             else
@@ -496,17 +409,7 @@
                 logger.Debug($"EVENT RCV - GeogridEventHandler - MODIFY");
                 if (e.Target is Geogrid geog)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, geog);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION)
-                            {
-                                ServiceLocator.GeogridService.ResetLeader(geog, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(geog, (FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION, leader => ServiceLocator.GeogridService.ResetLeader(geog, leader)));
                 }
             }
             else
@@ -527,17 +430,7 @@
                 logger.Debug($"EVENT RCV - GeopileEventHandler - MODIFY");
                 if (e.Target is Geopile geop)
                 {
-                    var leaderListModelObjectDictionary = GetLeadersForModelObject(ServiceLocator.ApplicationService.CurrentStage.Parent, geop);
-                    foreach (var stage in leaderListModelObjectDictionary.Keys)
-                    {
-                        foreach (var leader in leaderListModelObjectDictionary[stage])
-                        {
-                            if (leader.AttachmentPointNature == FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION)
-                            {
-                                ServiceLocator.GeopileService.ResetLeader(geop, leader);
-                            }
-                        }
-                    }
+                    ResetAttachedLeaders(geop, (FatherElementOriginEnum.LEADER_ONE_DIM_ELEMENT_POSITION, leader => ServiceLocator.GeopileService.ResetLeader(geop, leader)));
                 }
             }
             else
